Pasting a selection before a target in an ad hoc hierarchy goes wrong when part of that selection already sits above the target. With an expanded node directly above the target, the node can end up as its own insertion point. If just one selected element touches the target, or the last child of the node above does, Before is refused although the paste would change something. Pasted elements also follow the order of clicking.

A selection should move as one block in displayed order for every position, and Before should be refused only when nothing would change.

Before depends on two pieces of logic that have to agree. PasteAllowed decides whether Before is offered, and PasteBeforeElement decides which element the source is moved behind. The first only compares axis indexes: if any source's last tuple index plus one equals the target's first tuple index, lNeighbourMember becomes true and Before is gone. The second scans upwards from the target and takes the first candidate that is of an allowed type, is not the rest node, is not virtual and is not displayed deeper than the target. Neither asks whether the element it looks at is itself about to move.

The clearest failure is an expanded node. Take X at index 0 and level 1, S at index 1 and level 1, its children s1 and s2 at indexes 2 and 3 on level 2, and the target T at index 4 on level 1. Dragging S before T compares 4 with 1 + 1, finds no neighbour, and offers Before. The scan then skips index 3 and index 2 because 1 < 2, arrives at index 1, and 1 < 1 is false, so S is accepted. The result is moveElement called with S as the source and S as the element to follow. Whatever the definition makes of that, it is not a meaningful request.

It gets worse with a second source. If Z at index 5 is selected along with S, Before is still offered, and both Z and S are moved relative to S, which is itself moving. The insertion point has to be something that stays where it is, and here that is X.

The opposite failure is in the neighbour test. Take X, A, T and C at indexes 0 to 3, all on level 1, with A and C selected. A touches the target, 2 equals 1 + 1, and the whole paste before T is refused, though bringing C up next to A is a sensible thing to want. The present scan could not have served it anyway, since it would have picked A as the anchor for both moves. So the refusal and the anchor choice have to be mended together.

The same test also ignores levels. With P at level 1, its children S1 and S2 at level 2, and T at level 1 after them, S1 may be pasted before T but S2 may not, only because S2 happens to be the row directly above. Pasting either one would lift it out of P, so the two should be treated alike.

I want one notion of "belongs to the moved block": an element is part of it if it, or any ancestor on its parent chain, is in the cleaned selection. The cleanup step already walks parent chains in this way to drop elements whose ancestor is also selected, so a small lookup that returns the matching element can serve the cleanup, the permission check and the anchor scan. That seems better to me than a fourth hand-written parent loop.

For the anchor, FindPrecedingElement keeps the present scan and adds one more reason to skip: the candidate belongs to the moved block. In the expanded example, indexes 3, 2 and 1 are all skipped and X is returned. Paste looks this up once, before the first move, and passes it to every call of PasteBeforeElement. All sources then go to the same fixed point instead of each running its own scan over the same rows. With no suitable element the result is null, and moveElement still gets a null member and a null depth as it does today.

One detail shifts here. The scan currently compares the aggregation group of the source with that of the candidate, whereas a single lookup for the block compares the target with the candidate. PasteAllowed rejects any source that is not in the target's group, so for a paste that has been allowed the answer is the same. The drop handler passes the views of the source context together with the destination element and the chosen position, so I expect the check to have run first, but that is worth confirming.

For the permission, IsAlreadyBeforeTarget walks upwards from the target while the rows belong to the moved block and the moved element in question is on the target's display level. Before is withheld only if that walk has met every selected element. For S expanded above T it meets S through s2, s1 and then S itself, counts one of one, and refuses, which is right because nothing would move. For A and C around T it meets only A, counts one of two, and offers Before. For S2 under P the level differs at once, so the walk stops with nothing and Before is offered, exactly as for S1.

I considered simply hiding Before whenever the scan would land on a source. It is less code, but it makes the A and C case permanently impossible and leaves S2 refused for no reason. I also considered dropping the neighbour refusal altogether, since the corrected anchor makes such a paste harmless, but offering a position that does nothing is a step back from what the user gets now.

Order belongs to the same concern. The cleanup reverses the selection order, and the moves then appear to restore it, since each element goes directly behind the same point. Clicking C first and then A therefore pastes C above A. It would also make the refusal wrong: A and B directly above T, clicked in reverse, would not be a paste without effect if click order counted. Sorting by first axis index, bottom row first, gives a block that reads on screen as it did before. This applies to OnElement and After as well, because they consume the same list, and it is the difference a caller notices there.

The count in the refusal needs each element once, and nothing in the cleanup currently stops two selected views from resolving to the same tuple element. I skip such repeats while collecting. Elements spanning several tuples are met repeatedly during the walk too, so the walk also records each moved element only once.

A few edges should hold still. An empty cleaned selection offers Before today, so the walk must not treat zero of zero as "already there". The present neighbour test tolerates a missing first tuple on the target and then offers Before; the new check returns false in that case, with the same outcome. For sorting, an element without a first tuple gets index -1 and goes to the end. The rule that a direct child of the target blocks After for the whole selection stays as it is, since it concerns a different position.

Tests should pin the S, s1, s2, T layout: Before absent for S alone, and with Z added, both moves made against X with Z first and S second, giving X, S, Z, T. They should cover A and C around T, both S1 and S2 under P, and A plus B directly above T refused in either click order. A target at index 0 should still lead to a move with a null anchor, and a selection clicked bottom to top should arrive in displayed order for OnElement and After too.

@@ -59,14 +59,13 @@
                 return lAllowedPositions;
 
             bool lIsDirectChildOfTarget = false;
-            bool lNeighbourMember = false;
 
             // Selected views that do not resolve to a tuple element are dropped here, as are
             // elements whose ancestor is also selected, so only the topmost selected elements are
             // checked.
             List<IRsAxisTupleElement> lCleanedList = CleanupAndPrepareSelectedElements(iCommandContext.Views);
 
-            // A single failing source rejects the whole paste, while the two flags below become
+            // A single failing source rejects the whole paste, while the direct child flag becomes
             // true as soon as any one source qualifies.
             foreach (IRsAxisTupleElement lSourceElement in lCleanedList) {
                 // "not assigned" node cannot be pasted anywhere
@@ -85,10 +84,6 @@
                 // Direct childs of target can not be pasted as childs again
                 if (DirectChildOfTarget(lSourceElement, lTargetTupleElement))
                     lIsDirectChildOfTarget = true;
-                //Node cannot be pasted next to the element itself
-                if (lTargetTupleElement.getFirstTuple() != null && lSourceElement.getLastTuple() != null
-                    && lTargetTupleElement.getFirstTuple().getAxisIndex() == lSourceElement.getLastTuple().getAxisIndex() + 1)
-                    lNeighbourMember = true;
             }
 
             //if the target is the notassigned node, neither direct nor before pasting is possible
@@ -96,7 +91,9 @@
                 // The rest node as target gets neither OnElement nor Before; After may still be
                 // offered below if it is a hierarchy node.
                 lAllowedPositions.AllowedPositions.Add(CoePastePosition.OnElement);
-                if (!lNeighbourMember)
+                // Before is withheld only when the whole selection already sits directly above the
+                // target on its level, because the paste would change nothing then.
+                if (!IsAlreadyBeforeTarget(lCleanedList, lTargetTupleElement))
                     lAllowedPositions.AllowedPositions.Add(CoePastePosition.Before);
             }
 
@@ -122,36 +119,26 @@
         }
 
         /// <summary>
-        /// The returned list is in reverse of the order in which the surviving elements were
-        /// selected. An element is removed when any ancestor up its parent chain is also in the
-        /// list, because moving that ancestor already carries it along.
+        /// The returned list runs from the bottom of the axis to the top, whatever the order of
+        /// selection was, and holds each element once. An element is left out when any ancestor up
+        /// its parent chain is also selected, because moving that ancestor already carries it along.
         /// </summary>
         private static List<IRsAxisTupleElement> CleanupAndPrepareSelectedElements(List<ICoSelectable> views) {
-            List<IRsAxisTupleElement> lCleanedList = new List<IRsAxisTupleElement>(views.Count);
+            List<IRsAxisTupleElement> lSelectedElements = new List<IRsAxisTupleElement>(views.Count);
 
             // If something is selected which ist not in the tuple the rs selection is null
             foreach (var dragElement in views) {
                 IRsAxisTupleElement lTupleElement = CrTypes.Instance.TryGetRsAxisTupleElement(dragElement.ModelObject);
-                if (lTupleElement != null) {
-                    lCleanedList.Add(lTupleElement);
+                if (lTupleElement != null && !lSelectedElements.Contains(lTupleElement)) {
+                    lSelectedElements.Add(lTupleElement);
                 }
             }
             // remove elements whose parent is selected as well
-            List<IRsAxisTupleElement> elementsToRemove = new List<IRsAxisTupleElement>();
-            foreach (var element in lCleanedList) {
-                var parent = element.getParent();
-                while (parent != null) {
-                    if (lCleanedList.Contains(parent)) {
-                        elementsToRemove.Add(element);
-                        break;
-                    }
-                    parent = parent.getParent();
-                }
-            }
-            // Removal is deferred to this point so the list is not modified while the loop above
-            // iterates it.
-            lCleanedList.RemoveAll(e => elementsToRemove.Contains(e));
-            lCleanedList.Reverse();
+            List<IRsAxisTupleElement> lCleanedList =
+                lSelectedElements.FindAll(e => FindSelfOrAncestor(e.getParent(), lSelectedElements) == null);
+            // Paste moves the elements one by one to the same insertion point, so the bottommost
+            // one has to go first to keep the displayed order.
+            lCleanedList.Sort((a, b) => GetFirstAxisIndex(b).CompareTo(GetFirstAxisIndex(a)));
 
             return lCleanedList;
         }
@@ -169,6 +156,11 @@
 
 
             List<IRsAxisTupleElement> lCleanedList = CleanupAndPrepareSelectedElements(iViews);
+
+            // Before uses one insertion point for the whole block, looked up ahead of the first move.
+            IRsAxisTupleElement lPrecedingElement = iPastePosition.Equals(CoePastePosition.Before)
+                ? FindPrecedingElement(lCleanedList, lTargetTupleElement)
+                : null;
 
             foreach (var lSourceElement in lCleanedList) {
                 IQvCharacteristicMember lSourceMember = lSourceElement.getCharacteristicMember();
@@ -188,7 +180,7 @@
                         (IInfoObjectMember)lTargetTupleElement.getCharacteristicMember(),
                         (Integer)null);
                 } else if (iPastePosition.Equals(CoePastePosition.Before)) {
-                    PasteBeforeElement(lDefinition, lSourceElement, lTargetTupleElement);
+                    PasteBeforeElement(lDefinition, lSourceMember, lPrecedingElement, lTargetTupleElement);
                 } else if (iPastePosition.Equals(CoePastePosition.After)) {
                     PasteOnNode(lDefinition, lSourceMember, lTargetTupleElement);
                 }
@@ -197,11 +189,12 @@
         }
 
         /// <summary>
-        /// Searches backwards along the axis for the nearest suitable element before the target,
-        /// then moves the source to follow that element at the target's display level.
-        /// </summary>
-        private static void PasteBeforeElement(IRegularTransientHierarchyDefinition iDefinition,
-            IRsAxisTupleElement iSourceTupleElement, IRsAxisTupleElement iTargetTupleElement) {
+        /// Searches backwards along the axis for the nearest suitable element before the target
+        /// that is not being moved itself. Returns null when there is none in the target's
+        /// aggregation group.
+        /// </summary>
+        private static IRsAxisTupleElement FindPrecedingElement(List<IRsAxisTupleElement> iMovedElements,
+            IRsAxisTupleElement iTargetTupleElement) {
 
             IRsAxisTuple lAxisTuple = iTargetTupleElement.getFirstTuple();
             IRsAxis lAxis = lAxisTuple.getAxis();
@@ -209,11 +202,7 @@
 
             // The scan starts at the tuple just above the target; if it runs past index 0 without
             // a match, no preceding element is used.
-            int lPosition = lAxisTuple.getAxisIndex() - 1;
-
-            IRsAxisTupleElement lPrecedingTupleElement = null;
-
-            while (lPosition >= 0) {
+            for (int lPosition = lAxisTuple.getAxisIndex() - 1; lPosition >= 0; lPosition--) {
                 IRsAxisTupleElement lTupleElement = lAxis.getTuple(lPosition).getElement(lCharacteristic);
 
                 bool notAllowedType = !GetAllowedMemberTypes().Contains(((ICharacteristicMember)lTupleElement.getCharacteristicMember()).getType());
@@ -221,28 +210,71 @@
                 // True when the candidate is displayed deeper than the target, so children of
                 // earlier siblings are skipped. Example: target at level 1 and index 5, index 4 at
                 // level 2 is skipped, index 3 at level 1 is taken.
-                bool sameLevel = iTargetTupleElement.getDisplayLevel() < lTupleElement.getDisplayLevel();
+                bool deeperLevel = iTargetTupleElement.getDisplayLevel() < lTupleElement.getDisplayLevel();
                 bool virtualMember = lTupleElement.getCharacteristicMember() is ITableDesignQvCharacteristicMemberVirtual;
-
-                if (notAllowedType || notAssignedNode || sameLevel || virtualMember) {
-                    lPosition--;
-                } else {
-                    // The first candidate that is not skipped ends the search either way; if it
-                    // belongs to a different aggregation group, the move gets no anchor.
-                    if (IsWithinSameAggregationGroup(iSourceTupleElement, lTupleElement)) {
-                        lPrecedingTupleElement = lTupleElement;
-                        break;
-                    } else
-                        break; // no neighbour
-                }
-            }
-
+                // Whatever belongs to the moved block leaves its place and cannot be the anchor.
+                bool movedElement = FindSelfOrAncestor(lTupleElement, iMovedElements) != null;
+
+                if (notAllowedType || notAssignedNode || deeperLevel || virtualMember || movedElement)
+                    continue;
+
+                // The first candidate that is not skipped ends the search either way; if it
+                // belongs to a different aggregation group, the move gets no anchor.
+                return IsWithinSameAggregationGroup(iTargetTupleElement, lTupleElement) ? lTupleElement : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the source to follow the preceding element at the target's display level.
+        /// </summary>
+        private static void PasteBeforeElement(IRegularTransientHierarchyDefinition iDefinition,
+            IQvCharacteristicMember iSourceMember, IRsAxisTupleElement iPrecedingTupleElement, IRsAxisTupleElement iTargetTupleElement) {
             // With no preceding element, both the anchor member and the depth are null, so
             // moveElement receives only the source.
-            Integer lInsertParentDepth = lPrecedingTupleElement != null ? new Integer(iTargetTupleElement.getDisplayLevel()) : null;
-            IQvCharacteristicMember lInsertAfterMember = lPrecedingTupleElement != null ? lPrecedingTupleElement.getCharacteristicMember() : null;
-
-            iDefinition.moveElement((IInfoObjectMember)iSourceTupleElement.getCharacteristicMember(), (IInfoObjectMember)lInsertAfterMember, lInsertParentDepth);
+            Integer lInsertParentDepth = iPrecedingTupleElement != null ? new Integer(iTargetTupleElement.getDisplayLevel()) : null;
+            IQvCharacteristicMember lInsertAfterMember = iPrecedingTupleElement != null ? iPrecedingTupleElement.getCharacteristicMember() : null;
+
+            iDefinition.moveElement((IInfoObjectMember)iSourceMember, (IInfoObjectMember)lInsertAfterMember, lInsertParentDepth);
+        }
+
+        /// <summary>
+        /// True when all moved elements, together with their displayed children, already form an
+        /// unbroken block directly above the target and on the target's display level.
+        /// </summary>
+        private static bool IsAlreadyBeforeTarget(List<IRsAxisTupleElement> iMovedElements, IRsAxisTupleElement iTargetTupleElement) {
+            IRsAxisTuple lAxisTuple = iTargetTupleElement.getFirstTuple();
+            if (lAxisTuple == null)
+                return false;
+
+            IRsAxis lAxis = lAxisTuple.getAxis();
+            IQvCharacteristic lCharacteristic = iTargetTupleElement.getCharacteristic();
+            List<IRsAxisTupleElement> lPassedElements = new List<IRsAxisTupleElement>();
+
+            for (int lPosition = lAxisTuple.getAxisIndex() - 1; lPosition >= 0; lPosition--) {
+                IRsAxisTupleElement lMovedElement = FindSelfOrAncestor(lAxis.getTuple(lPosition).getElement(lCharacteristic), iMovedElements);
+                if (lMovedElement == null || lMovedElement.getDisplayLevel() != iTargetTupleElement.getDisplayLevel())
+                    break;
+                // A moved element is met once per tuple it spans and once per displayed child.
+                if (!lPassedElements.Contains(lMovedElement))
+                    lPassedElements.Add(lMovedElement);
+            }
+            return lPassedElements.Count > 0 && lPassedElements.Count == iMovedElements.Count;
+        }
+
+        /// <summary>
+        /// Returns the element itself or its nearest ancestor that is in the given list, or null.
+        /// </summary>
+        private static IRsAxisTupleElement FindSelfOrAncestor(IRsAxisTupleElement iElement, List<IRsAxisTupleElement> iElements) {
+            IRsAxisTupleElement lElement = iElement;
+            while (lElement != null && !iElements.Contains(lElement))
+                lElement = lElement.getParent();
+            return lElement;
+        }
+
+        private static int GetFirstAxisIndex(IRsAxisTupleElement iElement) {
+            IRsAxisTuple lTuple = iElement.getFirstTuple();
+            return lTuple != null ? lTuple.getAxisIndex() : -1;
         }
 
         private static void PasteOnNode(IRegularTransientHierarchyDefinition iDefinition,
